The cached charge register report component accepts values for whether it may be cached and for how long, then silently discards them. A host that needs fresh figures, or a shorter cache life, has no way to get either. Both settings should keep what they are assigned, in code or in the designer's property grid, and the designer should save only values that differ from the defaults. An untouched component must behave as it does today: caching on, library default timeout. Database logon sharing stays fixed. Existing assignments to these two settings will start to take effect, which is intended.

The component reports its caching settings to Crystal through ICachedReport, and today those settings are constants. IsCacheable has a getter that returns true and an empty setter; CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT and also has an empty setter. The header comment states this openly: the settings are fixed and assignments are ignored. So this is a deliberate limitation rather than a slip, but it is an awkward one, because a property that compiles on assignment and then forgets the value gives the caller no hint that nothing happened.

The need follows from what the report is. A charge register is a listing whose content presumably changes as charges are posted, so a host may reasonably want to switch caching off for one page or shorten the period on another. The interface already has the right two properties for that, and Crystal probably reads them when it decides whether and how long to keep a report. What is missing is only somewhere to hold the value.

I therefore back each property with a private field, initialised to exactly what the getter returns now: true for IsCacheable and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The alternative is a constructor taking both values, but a designer component is created through its parameterless constructor, and the setters would still swallow assignments. Giving the existing setters a memory adds no public member and keeps both signatures, including virtual, so any derived class that overrides them still compiles.

Two examples show the difference. After IsCacheable = false, reading the property gives true under the present lines, and gives false once the field exists. After CacheTimeOut = TimeSpan.FromMinutes(5), the present getter still returns the library default, while the new one returns 00:05:00. A component on which nobody sets anything returns true and the library default in both cases, so hosts that never touch these properties see no change in either value.

The attributes have to move with the behaviour. Both properties are hidden from the property grid and from the designer's serializer, and the comment gives the reason: the getter is constant and the setter discards the value. Once that stops being true, hiding them would lose a choice made in the designer, so I drop those attributes from these two. For IsCacheable a DefaultValue of true is enough to keep the default out of the generated code. A TimeSpan taken from a library constant cannot be written as an attribute argument, so CacheTimeOut uses the ShouldSerialize and Reset method convention that the component model recognises. Those methods can stay private, which avoids widening the class's surface.

ShareDBLogonInfo stays as it is. Sharing logon information is a different decision from how long a report lives in a cache, and nothing in this need calls for it. It keeps its hiding attributes, and the explanation of why they are there belongs on it now, so I move the comment rather than delete it. The header also needs rewording, since it would otherwise claim that all three settings are fixed.

One consequence deserves attention: code that already assigns either property has been ignored until now and will begin to have an effect. That is the purpose, but such assignments still have to be checked for values nobody meant seriously. I do not reject any TimeSpan in the setter. What a zero or negative period means is up to the Crystal library, and inventing a rule here could refuse a value it accepts; it would also turn an assignment that is harmless today into an exception.

A test should pin the defaults on a fresh instance, then check that each property returns what was assigned and that setting one leaves the other alone. For the designer side, the property descriptor for CacheTimeOut should answer false to ShouldSerializeValue on a new component, true after a five minute assignment, and false again after ResetValue. The same three steps with false suit IsCacheable. It is also worth asserting that ShareDBLogonInfo remains non-browsable.

@@ -1,7 +1,8 @@
 /*
  * Supplies report instances of type ChargeRegisterCND to Crystal's cached report handling through
- * ICachedReport. The caching settings are fixed: caching is on, database logon info is not shared,
- * and the timeout is the library default. Assignments to these properties are ignored.
+ * ICachedReport. Caching is on with the library default timeout unless the host assigns IsCacheable
+ * or CacheTimeOut, in code or in the designer. Database logon info is never shared; assignments to
+ * ShareDBLogonInfo are ignored.
  * CreateReport builds a new report for each call and gives it this component's Site.
  */
 using CrystalDecisions.ReportSource;
@@ -16,8 +17,23 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedChargeRegisterCND : Component, ICachedReport
     {
+        private bool _isCacheable = true;
+        private TimeSpan _cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedChargeRegisterCND()
         {
+        }
+
+        /// <summary>
+        /// Whether Crystal may cache the report. True by default; the designer saves the value
+        /// only when it is switched off.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the report may be cached.")]
+        public virtual bool IsCacheable
+        {
+            get { return _isCacheable; }
+            set { _isCacheable = value; }
         }
 
         /// <summary>
@@ -26,26 +42,32 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get { return true; }
-            set { }
-        }
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
             get { return false; }
             set { }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// How long a cached report is kept. Starts at the library default; the value is passed
+        /// on to Crystal as assigned.
+        /// </summary>
+        [Description("How long a cached report is kept.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return _cacheTimeOut; }
+            set { _cacheTimeOut = value; }
+        }
+
+        // Found by name by the designer: a TimeSpan default cannot be given in a DefaultValue attribute.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
